Paging through batch recalls is not dependable. Recalls that share the same initiation time have no settled order between them, so one can appear on two pages while another appears on none. Very large page numbers also go wrong: they can fail, or return rows from near the start of the list labelled as a far-off page. Someone working through a recall list must be able to trust that it is complete. Every matching recall should appear on exactly one page while the data is unchanged, still newest first, and any page past the end should come back empty with the correct total.

The handler sorts by InitiatedAt descending and nothing else, then takes a slice with Skip and Take. Each page is its own request and its own query, so the slices only fit together if every query sees the matching rows in the same sequence. A sort on a timestamp does not promise that. When two rows have equal InitiatedAt values the database may return them in either order, and it may choose differently for different offsets.

Take three recalls A, B and C with one identical InitiatedAt and a page size of 2. Under the present ordering, page 1 may be A and B, and page 2, run as a separate query, may order the tie as C, A, B and return B again. C is then never seen, although the total still says 3. With the id as a second key the sequence is the same for both queries, so whichever two ids sort highest form page 1 and the remaining one forms page 2.

The id is the natural tie-breaker because the projection already reads it from the same entity, and it is presumably the key and therefore unique. I sort it descending to match the direction of the first key, but the direction carries no meaning: a higher id is not a claim that the recall is newer. InitiatedAt stays the leading key, so newest first still holds and only rows that were tied before get a settled place.

The second fault is in the offset. The present expression is (page - 1) * pageSize in int arithmetic. The page number has a lower bound of 1 but no upper bound, so the product can exceed the int range and, unless the project turns on checked arithmetic, wrap silently. With Page 2147483647 and PageSize 20 the result is -40, a negative offset the database probably rejects. With Page 214748366 and the same size the true offset is 4294967300, which wraps to 4, so the caller gets rows from the fifth onwards, labelled as page 214748366. That second case is worse, because nothing signals that the answer is wrong.

I compute the offset in long by writing 1L in the subtraction. With page at most int.MaxValue and the size at most 100, the product fits easily. Skip takes an int, so the value has to come back down, and comparing it with the total first makes that safe: an offset below the total is below an int, so the cast cannot lose anything. For both page numbers above, the offset is at or past any possible total and the result is an empty page.

Another option is to clamp the page to the last existing one. I decide against it because the result reports the page it holds, and a caller that asks for page 9 of 3 would suddenly receive page 3 rows. An empty list is what an ordinary page past the end gives already, so extending that to huge numbers keeps one rule. Capping the page at some fixed maximum would also stop the overflow, but the number would be arbitrary and the reported page would change.

Returning early also means the slice query does not run when the page starts at or past the total, including when nothing matches at all: page 1 with a total of 0 has offset 0, which is not below 0, so it yields an empty list and a total of 0. One subtle difference is a recall inserted between the count and the fetch. It could have appeared on a page that the count says does not exist; now that page is empty, which at least agrees with the total beside it.

The record's parameters and defaults stay as they are, so the pharmacy endpoint that sends this query needs no change. The documentation on the record says little about paging, so I describe the bounds and the empty page there, where someone building a request will look. The offset decision goes into a small private helper, which keeps the widening, the comparison and the cast together.

Tests should seed several recalls with one shared InitiatedAt, read all pages at a small size, and assert that the collected ids are distinct and match the seeded set. They should also cover the last partial page, the first page past the end, an empty table, and pages 214748366 and 2147483647 at size 20, each of the latter two expecting no items, the real total and the requested page number.

@@ -3,7 +3,9 @@
  * exact status. The query record carries the paging inputs and, through explicit interface
  * members, declares a required feature and permission. The handler builds a non-tracking query
  * scoped to the tenant, counts the matching rows, then fetches only the requested slice projected
- * into DTOs.
+ * into DTOs. Recalls that share an initiation time are ordered by id, so pages over unchanged data
+ * neither repeat nor miss a row. A page that starts past the last match comes back empty without
+ * the second query.
  */
 using Alnerio.Application.Common.Behaviors;
 using Alnerio.Application.Common.Interfaces;
@@ -15,7 +17,15 @@
 
 namespace Alnerio.Application.Inventory.Queries.Reports;
 
-/// <summary>Paged list of batch recalls.</summary>
+/// <summary>
+/// Paged list of batch recalls, newest first. Recalls initiated at the same moment keep a fixed
+/// order between requests.
+/// </summary>
+/// <param name="Page">
+/// One-based page number. Values below 1 are read as 1; a page beyond the last one is empty.
+/// </param>
+/// <param name="PageSize">Rows per page, kept between 1 and 100.</param>
+/// <param name="Status">Exact status to match; null or empty matches every status.</param>
 public record BatchRecallListQuery(
     int Page = 1,
     int PageSize = 20,
@@ -54,7 +64,11 @@
         if (!string.IsNullOrEmpty(request.Status))
             query = query.Where(r => r.Status == request.Status);
 
-        query = query.OrderByDescending(r => r.InitiatedAt);
+        // InitiatedAt alone can tie. The id settles those ties, so every page is cut from the same
+        // sequence and no recall shows up twice or goes missing between pages.
+        query = query
+            .OrderByDescending(r => r.InitiatedAt)
+            .ThenByDescending(r => r.Id);
 
         // The count runs before Skip/Take, so the total covers every matching row, not just this
         // page.
@@ -64,8 +78,12 @@
         var page = Math.Max(1, request.Page);
         var pageSize = Math.Clamp(request.PageSize, 1, 100);
 
+        // A page past the last match has no rows to fetch, but still reports the real total.
+        if (!TryGetOffset(page, pageSize, total, out var offset))
+            return new PagedResult<BatchRecallDto>(new List<BatchRecallDto>(), total, page, pageSize);
+
         var items = await query
-            .Skip((page - 1) * pageSize).Take(pageSize)
+            .Skip(offset).Take(pageSize)
             .Select(r => new BatchRecallDto(
                 r.Id, r.LotNumber, r.ManufacturerName, r.Reason, r.Status,
                 r.AffectedBatchCount, r.AffectedQuantity,
@@ -75,4 +93,22 @@
         // The result reports the normalized page and size, not the raw request values.
         return new PagedResult<BatchRecallDto>(items, total, page, pageSize);
     }
+
+    /// <summary>
+    /// Finds how many rows precede the page. Returns false when the page starts at or past the total.
+    /// </summary>
+    private static bool TryGetOffset(int page, int pageSize, int total, out int offset)
+    {
+        // Computed as long: a large page number would overflow int and wrap to a wrong offset.
+        var rowsBefore = (page - 1L) * pageSize;
+        if (rowsBefore >= total)
+        {
+            offset = 0;
+            return false;
+        }
+
+        // Below total, so the value fits in an int.
+        offset = (int)rowsBefore;
+        return true;
+    }
 }
